The burn-down report lists the kernel files that ship beside the host and, separately, the assemblies that are loaded, but it never says which shipped files are not loaded. Those files are the candidates for dropping from the build, and today a reader has to work them out by comparing two lists whose entries are written differently. The report should state them directly, as an extra JSON field named ShippedNotLoaded placed after the existing ones, and the log should name them when there are any. Existing fields, their order and the existing log lines must stay as they are.

The comment above the `ShippedKernelFiles` argument in `Build` says the list exists so that the burn-down can tell which modules are merely shipped. The report stops one step short of that. It carries the shipped files and it carries the loaded names, and the subtraction is left to whoever reads the JSON. For a report whose purpose is to shrink the kernel set, the files that sit on disk without being loaded are a main result, so I want them stated outright.

The subtraction is easy to get wrong by hand, because the two lists do not use the same spelling. The shipped list appears to hold file names, so its entries end in `.dll`, while the loaded list holds assembly names without an extension. Suppose `Kernel.Vision.dll` and `Kernel.Audio.dll` both ship and both belong to the kernel families, and only `Kernel.Vision` is loaded. Today the report gives both file names under `ShippedKernelFiles` and `Kernel.Vision` under `IntegrationAssemblies`, and a plain text comparison of the two finds no match at all. With the new field, `ShippedNotLoaded` holds just `Kernel.Audio.dll`.

I strip the extension from each file name and look the result up in a case-insensitive set of loaded names. Case matters here because a file name on disk need not be cased like the name inside the assembly. If the file is `kernel.vision.dll` and the loaded name is `Kernel.Vision`, an ordinal comparison would call the module idle while the same report shows it as loaded. The new field keeps the file names as they are in the shipped list, extension included, so each entry can be found again there and in the output folder.

The comparison has to use the `loaded` list that `Build` already holds and not a fresh look at the process. `integration` is filtered from that same list, so a module that loads while the report is being put together cannot appear in one field as loaded and be judged by a later snapshot in another. For the same reason I scan the folder once, keep the result in a local and use it for both fields. A small consequence is that the scan now runs before `FirstTouches` is read instead of after it. A kernel load on another thread during the scan could therefore still make it into the touches, which does no harm.

I considered computing the value as a property on the record, but `Build` is where the other derived values are worked out, and a plain constructor parameter matches the rest of `Report`. It goes last, so the existing JSON fields keep their order and a reader that looks fields up by name is unaffected. The host bootstrap passes the result of `Build` straight to `Serialize`, so that output gains the field as well. I should still check that no test constructs a `Report` directly, since it would need the extra argument.

For the log I add one separate line after the first-touch lines and leave the existing summary alone, because something may match on its text. The new line gives the count and the names joined together, so many idle modules still cost one line. When the list is empty nothing is written, and such a start logs what it logs today.

Two limits belong in the documentation. The answer is only true for the moment the report is built: a module that loads on a later request is listed as not loaded in a report taken at start-up. Also, the shipped scan answers an I/O or access error with an empty list, so the new field is empty then too. An empty value is thus not proof that every shipped module is in use, and `ShippedKernelFiles` has to be read beside it.

A test should register a family that covers one assembly that is certainly loaded and one that only lies in the output folder, then check that just the second is listed, with its extension. It should also pin that every entry occurs in `ShippedKernelFiles`, and that no entry, stripped of its extension and compared without regard to case, occurs in `LoadedAssemblies`.

@@ -136,6 +136,14 @@
                 "[KernelBurndown] first touch: {Assembly} during {Phase}{Request}",
                 touch.Assembly, touch.Phase, touch.RequestPath is null ? string.Empty : " " + touch.RequestPath);
         }
+
+        // One line for the whole list, so a build that ships many idle modules does not flood the log.
+        if (report.ShippedNotLoaded.Count > 0)
+        {
+            logger.LogInformation(
+                "[KernelBurndown] shipped but not loaded ({Count}): {Files}",
+                report.ShippedNotLoaded.Count, string.Join(", ", report.ShippedNotLoaded));
+        }
     }
 
     internal static string Serialize(Report report)
@@ -146,6 +154,8 @@
         var loaded = LoadedNames();
         // Loaded assemblies in the kernel families; any one of them makes KernelLoaded true.
         var integration = loaded.Where(IsKernelFamily).ToList();
+        // Scanned once, so both shipped fields describe the same folder contents.
+        var shipped = ShippedKernelFiles();
 
         return new Report(
             Scenario: scenario ?? "(default)",
@@ -164,7 +174,24 @@
             FirstTouches: Touches.Values.OrderBy(touch => touch.LoadedAtUtc).ToList(),
             // Every kernel-family assembly beside the host, tree-shaken or not, so
             // the burn-down can tell which modules are merely shipped.
-            ShippedKernelFiles: ShippedKernelFiles());
+            ShippedKernelFiles: shipped,
+            // Checked against the same snapshot as IntegrationAssemblies, so no module
+            // is reported as loaded in one field and as not loaded in the other.
+            ShippedNotLoaded: NotLoaded(shipped, loaded));
+    }
+
+    /// <summary>
+    /// Picks the shipped files whose assembly is not among the loaded names. Files carry an
+    /// extension and assembly names do not, so the extension is dropped for the comparison only;
+    /// casing is ignored because a file need not be cased like the assembly inside it.
+    /// </summary>
+    private static List<string> NotLoaded(IEnumerable<string> shippedFiles, IEnumerable<string> loadedNames)
+    {
+        var loaded = new HashSet<string>(loadedNames, StringComparer.OrdinalIgnoreCase);
+
+        return shippedFiles
+            .Where(file => !loaded.Contains(Path.GetFileNameWithoutExtension(file)))
+            .ToList();
     }
 
     /// <summary>
@@ -249,6 +276,11 @@
     /// <summary>
     /// Serialized as indented JSON; these are the fields the burn-down file carries.
     /// </summary>
+    /// <param name="ShippedNotLoaded">
+    /// The entries of ShippedKernelFiles that had not loaded when the report was built. A
+    /// module may still load later, and the list is also empty when the folder scan failed,
+    /// so read it beside ShippedKernelFiles.
+    /// </param>
     internal sealed record Report(
         string Scenario,
         bool AlpacaProviderFlag,
@@ -260,5 +292,6 @@
         bool TracingEnabled,
         IReadOnlyList<string> LoadedBeforeTracing,
         IReadOnlyList<FirstTouch> FirstTouches,
-        IReadOnlyList<string> ShippedKernelFiles);
+        IReadOnlyList<string> ShippedKernelFiles,
+        IReadOnlyList<string> ShippedNotLoaded);
 }
